The local-recognizer fake in the pipeline tests always returns the same fixed sentence and records nothing about how it was used. The tests can check what the pipeline reports, but not whether the recognizer actually ran. Three cases are left unproven: a clip rejected by preflight in local mode never reaching the model, an unsupported CPU skipping the model entirely, and the recognizer's own text coming back unchanged on repeated runs.

The fake should let a test see how often it was asked to transcribe and choose the text it returns. The local-mode tests should then pin those behaviours down.

The fake `FakeLocal` in this test class has an init-only `IsReady` and a `TranscribeAsync` that always yields the same sentence, "локальный текст из модели". `LocalPathNeedsCpuSupportAndAReadyModel` uses it with `IsReady = true` and checks two things. On a supporting CPU it checks status, text and `Diag!.Backend`. On an unsupported CPU it checks only the `LocalUnsupported` flag.

That last branch is weaker than it looks. A pipeline that ran the recognizer and then also set `LocalUnsupported` would pass. So would one that transcribed first and checked CPU support afterwards, as long as the flag ended up true. Because the fake keeps no state, the test has no way to say "the model was not touched".

The same gap exists for preflight. `PreflightDropsShortAndQuietClipsWithoutNetwork` only runs in the default mode, with no local recognizer at all. The cloud side is covered indirectly, since a request escaping preflight would hit the dead loopback port. Nothing checks that a 0.5-second or -50 clip sent with `ModelMode.Local` stops before transcription.

The smallest fix is to give the fake two small pieces of state. The first is a `Calls` counter with a private setter, incremented in `TranscribeAsync`. The second is a `Text` init property that defaults to the current sentence. With that default, the existing assertion on "локальный текст из модели" still holds unchanged.

I considered a separate counting fake, or a mocking library. Neither fits: the file uses no mocking library, and a second fake would duplicate the interface implementation for one integer. The same goes for recording the last clip. I could assert that the pipeline passes the very same `AudioClip` instance, but the pipeline might legitimately wrap or re-encode audio. That would be a guess rather than something these tests establish, so I leave it out.

In the existing local test I keep the ready fake in a variable and add one assertion to each branch. On a supporting CPU, the ready run should have called the fake exactly once. On an unsupported CPU, `Calls` should be 0. For example, one run of the 3-second, -10 clip in local mode on a supporting CPU today yields `(Ok, "локальный текст из модели", "local")` and nothing more. After the change it also yields `fake.Calls == 1`. On a CPU without support, it yields `LocalUnsupported == true` plus `fake.Calls == 0`. That second assertion is new information the test did not have before.

The new preflight test builds one pipeline around a ready fake and sends two clips in local mode. One is short (0.5 s at -10) and one is quiet (3 s at -50). I am careful about what I assert. Preflight probably runs before the CPU check, which would make the statuses `TooShort` and `TooQuiet`. But on a CPU without local support the pipeline might report unsupported first. So I only assert that neither status is `Ok` and that `fake.Calls` stays 0. Both hold whichever check fires first, so the test does not depend on the machine it runs on. It still fails if either clip reaches the recognizer.

The third addition checks that the recognizer's text passes through unchanged and that each run counts. I set `Text` to a different sentence, "текст без изменений", and run the same 3-second clip twice through one pipeline. Then I expect both outcomes to carry that text and `Calls` to be 2. The existing test already expects the fake's lowercase sentence verbatim, so the pipeline probably does no capitalisation or punctuation of local output. A distinct string guards against the text coming from anywhere other than the recognizer. Running twice through the same pipeline guards against anything caching the first transcript. This test only means something where the local model is supported. On other CPUs it returns early, matching how the existing test branches on `CpuFeatures.SupportsLocalModel`.

Nothing outside the test class changes. `ILocalRecognizer` keeps its shape, `Offline` is untouched, and `FakeLocal` is private, so the new properties affect no other file. The counter is a plain increment rather than an interlocked one. Each test awaits its runs in sequence and owns its own fake, so there is no concurrent access. I also extend the file's header comment to say that the fake counts its calls, so the description of how the tests work stays accurate.

@@ -2,7 +2,8 @@
  * Runs the dictation pipeline with no reachable backend, covering three paths: preflight rejects
  * short or quiet clips, the cloud path fails for lack of a token, and the local path depends on
  * CPU support and a ready recognizer. Every test builds its pipeline through Offline, which shares
- * one HttpClient and starts from an empty in-memory token store.
+ * one HttpClient and starts from an empty in-memory token store. The fake local recognizer counts
+ * its calls, so the local-path tests can tell whether the model was actually asked to transcribe.
  */
 using CalviNix.Core;
 
@@ -50,7 +51,40 @@
     private sealed class FakeLocal : ILocalRecognizer
     {
         public bool IsReady { get; init; }
-        public Task<string> TranscribeAsync(AudioClip clip, CancellationToken ct) => Task.FromResult("локальный текст из модели");
+        public string Text { get; init; } = "локальный текст из модели";
+        // How many times the pipeline asked this recognizer for a transcript.
+        public int Calls { get; private set; }
+        public Task<string> TranscribeAsync(AudioClip clip, CancellationToken ct)
+        {
+            Calls++;
+            return Task.FromResult(Text);
+        }
+    }
+
+    [Fact]
+    public async Task PreflightRejectsLocalClipsBeforeTheModelRuns()
+    {
+        var fake = new FakeLocal { IsReady = true };
+        var p = Offline(fake);
+        // Neither a half-second clip nor a -50 level may reach the recognizer, whatever the CPU.
+        var shortClip = await p.RunAsync(new AudioClip(new byte[10], 0.5, -10), ModelMode.Local);
+        var quiet = await p.RunAsync(new AudioClip(new byte[10], 3, -50), ModelMode.Local);
+        Assert.NotEqual(DictationStatus.Ok, shortClip.Status);
+        Assert.NotEqual(DictationStatus.Ok, quiet.Status);
+        Assert.Equal(0, fake.Calls);
+    }
+
+    [Fact]
+    public async Task LocalPathReturnsRecognizerTextOnEveryRun()
+    {
+        if (!CpuFeatures.SupportsLocalModel) return;
+        var fake = new FakeLocal { IsReady = true, Text = "текст без изменений" };
+        var p = Offline(fake);
+        var clip = new AudioClip(new byte[10], 3, -10);
+        var first = await p.RunAsync(clip, ModelMode.Local);
+        var second = await p.RunAsync(clip, ModelMode.Local);
+        Assert.Equal(("текст без изменений", "текст без изменений"), (first.Text, second.Text));
+        Assert.Equal(2, fake.Calls);
     }
 
     [Fact]
@@ -60,7 +94,8 @@
         // A random file name in the temp directory, so the Whisper recognizer finds no model file.
         var missing = Path.Combine(Path.GetTempPath(), $"none-{Guid.NewGuid():N}.bin");
         var notReady = await Offline(new WhisperLocalRecognizer(missing)).RunAsync(clip, ModelMode.Local);
-        var ready = await Offline(new FakeLocal { IsReady = true }).RunAsync(clip, ModelMode.Local);
+        var fake = new FakeLocal { IsReady = true };
+        var ready = await Offline(fake).RunAsync(clip, ModelMode.Local);
         // On a CPU without local support, both runs report LocalUnsupported whether or not the
         // recognizer is ready.
         if (CpuFeatures.SupportsLocalModel)
@@ -68,11 +103,14 @@
             Assert.Equal("Ошибка распознавания: STT [-1]: Локальная модель не готова — скачайте её в настройках", notReady.ErrorMessage);
             Assert.False(notReady.LocalUnsupported);
             Assert.Equal((DictationStatus.Ok, "локальный текст из модели", "local"), (ready.Status, ready.Text, ready.Diag!.Backend));
+            Assert.Equal(1, fake.Calls);
         }
         else
         {
             Assert.True(notReady.LocalUnsupported);
             Assert.True(ready.LocalUnsupported);
+            // Without CPU support the ready recognizer must not be asked to transcribe at all.
+            Assert.Equal(0, fake.Calls);
         }
     }
 }
